In the walking bass style, the last eighth note before a chord change pays no attention to the chord that follows, so the line often lands on the new root by accident instead of being led there. When another chord follows within the song length, the final step of a multi-step slot should sit a scale step from that chord's root, so that changes sound prepared.

In the walking style each slot opens on its root, plays the fifth on the third step when there are at least four steps, and otherwise moves from the previous note. That free move goes through PickNeighborNote, which receives the current note, the scale pool, the current chord's pitch classes and the random source. Nothing about the following chord reaches it, because the loop over the slots only ever holds the slot it is on. The last step can therefore wander away from the coming root, or even play it early.

I want that last step to be an approach note. The loop needs to know the next root, so I index the slots and build nextRoot in BassOctave, the same octave the opening root uses, which makes it exactly the pitch the next slot begins on. PickApproachNote then considers pool notes one or two semitones from that target and takes the one nearest the current note. Filtering inside PickNeighborNote would be the obvious alternative, but it works around the current note, whereas here the target is what matters. I also stay with scale notes and leave chromatic approaches out, since the style draws on the key.

Take two 1920-tick slots, C then F, in C major, counting C3 as 48. The fourth step of the first slot starts from G at 55. Today G is handed over together with the C chord's tones, and F plays no part in the choice. With the change the target is F at 53, the pool notes within two semitones are E at 52 and G at 55, and E wins because G would only repeat the current note. The line becomes C, G, E, F across the change, with the free second step between C and G.

Repetition needs some care. Going from G to C, the third step is D at 50, and if the pool starts at C3, as it probably does, D is also the only neighbour of the target. Excluding it would send a very common change back to the random move, so I rank the current pitch last and let it repeat when nothing else qualifies. If no pool note is close to the target, the ordinary neighbour move still applies. A slot with a single step keeps its root, because the opening branch comes first, and the fifth is safe because the third of four or more steps is never the last. The final slot, or one whose successor starts at or past lengthTicks, has no target and keeps the free move.

The compose pane in the UI calls Generate, and its signature does not change, though a seeded walk will give different notes. A test should pin E before F in the example above, the repeated D before C, and for a range of seeds that every last step before a chord in a major key lies one or two semitones from the next root.

@@ -192,8 +192,17 @@
 
         Note? lastNote = null;
 
-        foreach (var slot in chords)
-        {
+        for (var s = 0; s < chords.Count; s++)
+        {
+            var slot = chords[s];
+
+            // The root the walk leads into; stays null when no later slot starts within the song.
+            Note? nextRoot = null;
+            if (s + 1 < chords.Count && chords[s + 1].StartTick < lengthTicks)
+            {
+                nextRoot = new Note(chords[s + 1].Chord.Root, BassOctave);
+            }
+
             var chordPitchClasses = slot.Chord.PitchClasses();
             // Counts whole 480-tick steps in the slot, so 1920 ticks gives 4; a slot shorter than
             // one step still gets a single step.
@@ -216,12 +225,21 @@
                 var duration = Math.Min(eighthNote, lengthTicks - startTick);
 
                 Note noteToPlay;
-                // Each slot opens on its root, plays the fifth on the third step when it has at
-                // least four steps, and otherwise moves from the previous note, which carries over
-                // from the last slot.
+                // Each slot opens on its root, uses its last step to approach the next slot's root,
+                // plays the fifth on the third step when it has at least four steps, and otherwise
+                // moves from the previous note, which carries over from the last slot.
                 if (i == 0)
                 {
                     noteToPlay = new Note(slot.Chord.Root, BassOctave);
+                }
+                else if (i == eighthsInSlot - 1 && nextRoot is { } target)
+                {
+                    noteToPlay = PickApproachNote(
+                        lastNote ?? new Note(slot.Chord.Root, BassOctave),
+                        target,
+                        scaleNotes,
+                        chordPitchClasses,
+                        random);
                 }
                 else if (i == 2 && eighthsInSlot >= 4)
                 {
@@ -243,6 +261,27 @@
         }
 
         return notes;
+    }
+
+    private static Note PickApproachNote(
+        Note current,
+        Note target,
+        List<Note> scaleNotes,
+        ImmutableArray<PitchClass> chordPcs,
+        Random random)
+    {
+        // Candidates are pool notes one or two semitones from the target. The one nearest the
+        // current note wins, and the current pitch repeats only when it is the sole candidate;
+        // with none, the walk makes an ordinary neighbor move.
+        var approaches = scaleNotes
+            .Where(n => Math.Abs(n.MidiNote - target.MidiNote) is 1 or 2)
+            .OrderBy(n => n.MidiNote == current.MidiNote)
+            .ThenBy(n => Math.Abs(n.MidiNote - current.MidiNote))
+            .ToList();
+
+        return approaches.Count > 0
+            ? approaches[0]
+            : PickNeighborNote(current, scaleNotes, chordPcs, random);
     }
 
     private static Note PickNeighborNote(
